Deleting, updating and fetching a template by its code each spell out the same lookup condition in full, so the rule for which rows a code matches exists three times and can drift apart. That rule should be stated once for all code-based operations. Public methods, their parameters and the rows they affect must stay exactly as they are today.

DeleteUsingNK, UpdateUsingNK and FetchUsingNK each create a FilterObject and add one Filter that compares EntityFields.code with the given code using CompareOperator.Equals. The seven constructor arguments are identical in all three, and only the last statement differs: Delete, Update or FetchSingle. Each method also stores the result of Add in a local called fT that nothing reads. The remark that a null code goes into the filter untouched sits only in the delete method, although it holds equally for the other two. If someone changes how a code is matched in one place and misses another, a fetch could show one row while a delete by the same code hits different ones.

I want one private method, CreateCodeFilter, that takes the code and returns a fresh FilterObject with that single condition. The three public methods then shrink to the operation they perform. The null remark moves to the summary of the new method, where it covers every user of the filter. The fT local goes away, because calling filter.Add as a plain statement does the same work.

I considered a more general helper that takes the column and the value, which would also suit the id lookups mentioned in the existing comment. It would need a declared type for EntityFields.code and for the compared value, and it would put the choice of column back into every caller. Taking a string and fixing the column inside keeps the constructor call exactly as it is written today, with the same argument types, and gives the code rule a single home. The id lookups are a separate rule on another column, so I leave them alone. I also build a new FilterObject on each call instead of holding one in a field, since the condition depends on the argument and a shared object would carry conditions from one call into the next.

Take DeleteUsingNK("T1"). Today it builds a filter with one condition, code equals "T1", and calls Delete(filter, true). Afterwards CreateCodeFilter("T1") yields a filter with that same condition, and Delete still receives true as its second argument. With a null code, the present lines hand null to the Filter constructor as the compared value, and the new ones do too, so whatever the data layer makes of null is unaffected. UpdateUsingNK keeps passing newEntity and true, and FetchUsingNK still goes through FetchSingle.

No signature changes, so the template dialog that uses this factory and the data context that returns its type need nothing. A test should pin that all three methods select by the same code: with rows coded "T1" and "T2", fetching, updating and deleting with "T1" must leave the "T2" row untouched. A null case for each method is worth having as well, asserting that they behave as they do now.

@@ -65,11 +65,7 @@
 		/// </summary>
 		public int DeleteUsingNK(string code)
 			{
-			var filter = new FilterObject();
-			// Same single-condition filter shape as the id lookups, only on the code column; a
-			// null code is passed through to the filter as it is.
-			Filter fT = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-			return Delete(filter, true);
+			return Delete(CreateCodeFilter(code), true);
 			}
 
 		/// <summary>
@@ -82,9 +78,7 @@
 		/// <returns>The number of updated results.</returns>
 		public int UpdateUsingNK(string code, FenladexQuerytoolTemplatesREntity newEntity)
 			{
-			var filter = new FilterObject();
-			Filter fT = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-			return Update(filter, newEntity, true);
+			return Update(CreateCodeFilter(code), newEntity, true);
 			}
 
 		/// <summary>
@@ -95,9 +89,21 @@
 		/// <returns>A filled FenladexQuerytoolTemplatesREntity object.</returns>
 		public FenladexQuerytoolTemplatesREntity FetchUsingNK(string code)
 			{
+			return FetchSingle(CreateCodeFilter(code));
+			}
+
+		/// <summary>
+		/// Builds the filter shared by the code-based methods above: a single equality condition on
+		/// the code column. A null code is passed through to the filter as it is.
+		/// </summary>
+		/// <param name="code">Value of non primary key column.
+		/// </param>
+		/// <returns>A new FilterObject holding only the code condition.</returns>
+		private FilterObject CreateCodeFilter(string code)
+			{
 			var filter = new FilterObject();
-			Filter fT = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-			return FetchSingle(filter);
+			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
 			}
 
 		/// <summary>
